The DSI link sends tickles but never checks that anything comes back. If the network drops without a TCP reset (sleep, a Wi-Fi change, a NAT timeout), the link still looks alive. Because the driver turns off the reply timeout, a request can then wait forever. An idle session only notices a dead link when the next request fails. During a reconnect, a single refused connect ends the attempt and fails the request.

A link that stays silent for too long should count as dead. A dead link should be reconnected soon, even while the session is idle. A reconnect should survive a few failed connects.

Today the keep-alive only sends. Every 30 s the timer writes a DSITickle on the current link, and the tickle method returns at once when the link is already Dead. Nothing records when the server last sent anything. A half-open TCP connection, where the peer is gone but no reset or FIN ever arrives, never makes the reader thread fail. The link stays not Dead and Alive stays true. The driver sets NoTimeout to true, so a request waiting for its reply on such a link has nothing to wake it. Only a reply or Link.Close ends that wait.

DSI expects both ends to tickle an idle connection, so a healthy server sends some packet at least every 30 s. The reader loop already sees these tickles: they arrive as non-response packets and are skipped with continue. Because any packet from the server proves the link works, the natural measure is the time since the last packet of any kind. Reply times alone would not serve, since the server is allowed to stay quiet about a long request. I will give Link a volatile lastReceive taken from Environment.TickCount. Receive sets it right after each DSIPack is read. SilentMs subtracts it from the current tick count in unchecked arithmetic, so it still works across the wrap of TickCount.

The limit is SilenceMs, four tickle intervals, which is 120000 ms. That is long enough that one delayed or lost tickle never kills a good link. It is short enough that a stuck request is released within a couple of minutes. The timer checks only once per tick, so a dead link is noticed between 120 s and roughly 150 s after the last packet. For example, suppose the last server packet arrives at t = 0. At t = 90 s, SilentMs is about 90000 and the link stays. At t = 120 s it is about 120000, which meets the limit, so the tickle method logs the silence and closes the link. Today the same link would just receive another tickle at t = 120 s, and a request waiting since t = 10 s would keep waiting.

Closing is the right reaction because Link.Close already does everything needed. It marks the link Dead, wakes every pending request with no reply, and disposes the stream and socket. With TryInternalReconnect set, a woken request gets the IOException that Transmit already turns into Reconnect, so it is sent again on a new link. I considered a per-request deadline instead. That is what NoTimeout turns off on purpose, because long AFP operations can legitimately take longer than any fixed deadline. Silence of the whole link does not have that problem.

The silence check comes before the attempt to send the tickle. That ordering matters. If a write is stuck in the socket with sendLock held, a tickle callback blocks at the lock. The next callback on the thread pool still reaches the check, closes the link, and so unblocks the stuck write.

Detecting the dead link is half the job. An idle session would still only notice it at the next request, by which time the server may have dropped the disconnected session, and the reconnect would then end in SessionLost. So when the tickle method finds the link Dead, whether from its own check, a broken send, or the reader thread ending, it starts a background reconnect. It does so only when TryInternalReconnect is set, the object is not disposed, and normalActive is set. The last condition keeps the background reconnect away from the initial login, which runs before SetNormalTransmitActive. It also keeps it away from a request-driven reconnect that is in progress, because Reconnect resets normalActive while it works.

The background work runs on its own thread, not on the timer thread, because ReconnectAction logs in again and can take a while. An Interlocked flag allows only one such thread at a time. The thread calls the existing Reconnect(broken), so every race is settled where it already is, under reconnectLock. If a request got there first, link no longer equals broken and the background call returns. If the background thread got there first, the request blocks on the lock, then finds a new link and sends on it.

The background thread has no caller to throw to. An IOException, meaning the server is still unreachable, is logged and the next tick tries again. Anything else is reported to Airbrake and logged as an error, in the same way Receive treats unexpected failures. The flag is cleared in a finally block.

The second weakness is inside Reconnect. It calls Open once. A refused connect becomes an IOException that leaves Transmit, because Transmit calls Reconnect from inside its catch block. Right after a network change the first connect often fails. A new OpenWithRetries tries Open after the waits in ReconnectDelaysMs: 0, 1000, 2000, 5000 and 10000 ms. That gives five connects and 18000 ms of waiting in total. Only IOException is retried. Open turns SocketException into IOException, and a handshake cut off by the server also surfaces as one. A failure that is not an IOException, such as a certificate the validation callback rejects, still fails at once, because trying it again would not help. After the last attempt the last IOException is thrown, so a caller sees the same kind of exception and message as today, just later. For example, suppose the server refuses the first connect and accepts the second. Today that request ends with "DSI connect failed" for the address. With the change, it waits 1000 ms, connects, runs ReconnectAction and sends the request again.

Dispose has to interrupt these waits, so I add a disposedEvent that Dispose sets. OpenWithRetries waits on that event instead of sleeping. It checks disposed before each attempt and closes a link that opened just as Dispose ran. If Dispose comes before any attempt fails, it throws a fresh IOException. Reconnect's catch then closes link, which is still the broken one, as it already does.

Callers will notice a few things. Alive turns false when a silent link is closed and becomes true again once the background reconnect succeeds. OnAFPReconnectStatusNotify and SessionLost may now fire from the background thread rather than from a request thread. Their handlers already run off any UI thread, and the Reconnect comment says SessionLost's handler waits for sending threads, which a background caller is not one of. While the server stays down, the background reconnect repeats about every 30 s and reports Reconnecting each time, with no final status, just as a failed request-driven reconnect does today.

One edge case remains. With NoTimeout false, requests that wait on normalActive still give up after 30 s, so a long series of failed connects can make them throw TimeoutException. That behaviour is unchanged. Another edge case concerns a server that never tickles. It would see its link closed every two minutes and then reconnected, which is wrong for that server. DSI asks servers to tickle, though, so I accept it.

The comments must match the new behaviour. The class summary now mentions the silence limit, the retried connect and the background reconnect. The Reconnect summary says the first caller may be a request or the timer. The tickle method's catch comment no longer says that only the next request reconnects. The Dispose summary mentions that Dispose stops a reconnect that waits to try the connect again.

A test with a fake server should pin several things down. A server that accepts the connection and then stops sending must have the link closed after about 120 s, with a waiting Transmit sent again on a new link. A server that tickles every 30 s must keep its link indefinitely. A server that refuses the first two connects must still lead to a recovered session. Dispose during the 10000 ms wait must return promptly, and no link may be left open afterwards.

@@ -17,17 +17,25 @@
     /// One DSI session over TCP: TLS when secure, and httpsConnect, when given, may first tunnel the
     /// socket through a proxy. Each request gets the next request ID, and a reader thread hands every
     /// reply to the request that waits for its ID, so several requests can be on the wire at once.
-    /// Requests from the server (tickles, attentions) are dropped; a tickle goes out every 30 s so
-    /// the server keeps an idle link. TransmitForAuth serves the login steps. Transmit waits until
-    /// SetNormalTransmitActive; when the link breaks and TryInternalReconnect is set, it opens a new
-    /// link, runs ReconnectAction there (which logs in again and returns true when it took the old
-    /// session over), calls SessionLost when it did not, and sends the request again.
+    /// Requests from the server (tickles, attentions) are dropped, but any packet shows the link is
+    /// alive; a tickle goes out every 30 s so the server keeps an idle link, and a link that has
+    /// brought nothing for 2 minutes counts as dead. TransmitForAuth serves the login steps. Transmit
+    /// waits until SetNormalTransmitActive; when the link breaks and TryInternalReconnect is set, it
+    /// opens a new link (trying the connect several times), runs ReconnectAction there (which logs in
+    /// again and returns true when it took the old session over), calls SessionLost when it did not,
+    /// and sends the request again. Once normal transmit is active, a dead link is also reconnected in
+    /// the background, so an idle session comes back before the next request needs it.
     /// </summary>
     public class MyDSI3 : IDisposable
     {
         private static Logger Logger = LogManager.GetCurrentClassLogger();
         private const int ReplyTimeoutMs = 30000;
         private const int TickleMs = 30000;
+        // The server tickles an idle link as well; after this long without any packet from it the
+        // link counts as dead, even when TCP has not noticed.
+        private const int SilenceMs = 4 * TickleMs;
+        // Connect attempts of one reconnect, each after its wait.
+        private static readonly int[] ReconnectDelaysMs = { 0, 1000, 2000, 5000, 10000 };
         // One send, and one more after each reconnect.
         private const int MaxSends = 3;
 
@@ -41,6 +49,9 @@
         private readonly Timer tickle;
         private volatile Link link;
         private volatile bool disposed;
+        private readonly ManualResetEvent disposedEvent = new ManualResetEvent(false);
+        // 1 while a reconnect started by the tickle timer runs.
+        private int backgroundReconnect;
         private ushort nextRequestID;
 
         public Action<AFPReconnectStatus> OnAFPReconnectStatusNotify;
@@ -124,8 +135,9 @@
         }
 
         /// <summary>
-        /// Only the first request that finds this broken link reconnects; the others find a new link
-        /// and send on it. SessionLost runs after the new link is open to every request, because its
+        /// Only the first caller that finds this broken link reconnects, a request or the tickle
+        /// timer's background reconnect; the others find a new link and send on it. SessionLost runs
+        /// after the new link is open to every request, because its
         /// handler waits for threads that may be sending.
         /// </summary>
         private void Reconnect(Link broken)
@@ -142,7 +154,7 @@
                 {
                     OnAFPReconnectStatusNotify?.Invoke(AFPReconnectStatus.Reconnecting);
                     broken.Close();
-                    link = Open();
+                    link = OpenWithRetries();
                     recovered = ReconnectAction != null && ReconnectAction();
                 }
                 catch
@@ -192,6 +204,44 @@
         }
 
         /// <summary>
+        /// Opens the link for Reconnect. Right after a network change the first connects often fail,
+        /// so a failed connect is tried again after each wait in ReconnectDelaysMs, and the last
+        /// failure is thrown. Failures other than IOException, such as a rejected certificate, are not
+        /// tried again. Dispose ends the waiting.
+        /// </summary>
+        private Link OpenWithRetries()
+        {
+            IOException last = null;
+            foreach (var delay in ReconnectDelaysMs)
+            {
+                if (delay > 0 && disposedEvent.WaitOne(delay))
+                {
+                    break;
+                }
+                if (disposed)
+                {
+                    break;
+                }
+                try
+                {
+                    var l = Open();
+                    if (disposed)
+                    {
+                        l.Close();
+                        break;
+                    }
+                    return l;
+                }
+                catch (IOException e)
+                {
+                    last = e;
+                    Logger.Info(e, "DSI connect failed");
+                }
+            }
+            throw last ?? new IOException("DSI closed: " + addr);
+        }
+
+        /// <summary>
         /// The program's ServicePointManager callback decides, as for its HTTPS requests (it gets the
         /// SslStream as sender); without one only a certificate without errors passes.
         /// </summary>
@@ -204,23 +254,76 @@
         private void Tickle(object state)
         {
             var l = link;
-            if (disposed || l.Dead)
+            if (disposed)
             {
                 return;
             }
+            var silent = l.SilentMs;
+            if (!l.Dead && silent >= SilenceMs)
+            {
+                Logger.Info("DSI link silent for {0} ms; closing it", silent);
+                // Requests still waiting on it fail with IOException, so Transmit sends them again.
+                l.Close();
+            }
+            if (l.Dead)
+            {
+                StartBackgroundReconnect(l);
+                return;
+            }
             try
             {
                 Send(l, new DSITickle(), false);
             }
             catch (IOException)
             {
-                // The next request finds the link dead and reconnects.
+                // Send has closed the link.
+                StartBackgroundReconnect(l);
+            }
+        }
+
+        /// <summary>
+        /// Reconnects a dead link while no request needs it, so the server still holds the session
+        /// when ReconnectAction tries to take it over. Not before SetNormalTransmitActive, not while
+        /// a request reconnects, and never twice at once; a failed try is repeated on a later tick.
+        /// </summary>
+        private void StartBackgroundReconnect(Link broken)
+        {
+            if (!TryInternalReconnect || disposed || !normalActive.WaitOne(0))
+            {
+                return;
+            }
+            if (Interlocked.CompareExchange(ref backgroundReconnect, 1, 0) != 0)
+            {
+                return;
+            }
+            new Thread(() => ReconnectInBackground(broken)) { IsBackground = true, Name = "DSI reconnect" }.Start();
+        }
+
+        private void ReconnectInBackground(Link broken)
+        {
+            try
+            {
+                Reconnect(broken);
+            }
+            catch (IOException e)
+            {
+                // The next tick or request tries again.
+                Logger.Info(e, "DSI background reconnect failed");
+            }
+            catch (Exception e)
+            {
+                airbrake?.Notify(e, null, Severity.Warning);
+                Logger.Error(e, "DSI background reconnect failed");
+            }
+            finally
+            {
+                Interlocked.Exchange(ref backgroundReconnect, 0);
             }
         }
 
         /// <summary>
         /// Tells the server the session ends (DSI CloseSession), then closes the link. Requests still
-        /// waiting fail with IOException.
+        /// waiting fail with IOException, and a reconnect that waits to try the connect again stops.
         /// </summary>
         public void Dispose()
         {
@@ -230,6 +333,7 @@
             }
             disposed = true;
             tickle.Dispose();
+            disposedEvent.Set();
             var l = link;
             try
             {
@@ -255,6 +359,13 @@
             private readonly AirbrakeNotifier airbrake;
             private readonly Dictionary<ushort, Pending> pending = new Dictionary<ushort, Pending>();
             internal volatile bool Dead;
+            // Environment.TickCount of the last packet from the server, of any kind.
+            private volatile int lastReceive = Environment.TickCount;
+
+            /// <summary>
+            /// Milliseconds since the server last sent anything (since the link opened, before that).
+            /// </summary>
+            internal int SilentMs => unchecked(Environment.TickCount - lastReceive);
 
             internal Link(Socket sock, Stream stream, AirbrakeNotifier airbrake)
             {
@@ -301,6 +412,8 @@
                     while (true)
                     {
                         var pack = new DSIPack(stream);
+                        // Tickles from the server count too: they show the link works.
+                        lastReceive = Environment.TickCount;
                         if (!pack.IsResponse)
                         {
                             if (pack.Command == (byte)DSICommandNumbers.CloseSession)
